The view tests cover each slideshow module mostly on its own. Several realistic situations are never rendered: two carousels on one page with different callback settings, a carousel whose wrapper is switched off and whose callback names are left empty, a fade module with its own CSS class and skin and out-of-order or hidden rows, and modules with no images at all. Hidden images in modules listed by another module are never checked either. Regressions in any of these would go unnoticed. The suite should pin down how the page renders in each of these cases.

The file renders real pages and cuts each module's markup out with Site.ModuleMarkup. The carousel and fade tests set up one module per page. The Nivo test is one exception: it adds a second Nivo module, but only to count the plugin script include and to find that module's Edit link somewhere in the whole page. Many of the rendering rules the views must follow are therefore only checked in the easiest arrangement.

The carousel test sets both callback settings and finds the generated functions in the whole page. One of them is function showOutBeforeAnimation(...), whose body scopes its selector with $('.module{module} .imgWrapper'). Nothing checks what happens when two carousels share a page. That is exactly where page-level script goes wrong. Each module's functions must exist, and each out-callback must select inside its own module. A module's options must refer only to its own callback names. I want a test with two carousels named left and right, callback values leftIn/leftOut and rightIn/rightOut, and one image each. It should check that leftView holds leftImage.png and not rightImage. It should check that the options contain onBeforeAnimation:leftInBeforeAnimation and not rightIn. It should check that function leftOutBeforeAnimation scopes by .module{left} while rightOutBeforeAnimation scopes by .module{right}. The existing assertion shows the function text is the setting value plus BeforeAnimation, so leftIn becomes leftInBeforeAnimation. I also count the leftInBeforeAnimation definitions with Regex.Matches and expect exactly one, in the same way the Nivo test counts its script include.

The fade test shows the "nothing set" side: no wrapper, no Callback text in the view, and no "function " anywhere on the page. It says nothing about settings that are stored but switched off. A carousel with ShowImageWrapSetting "false" and empty strings for both callback settings should render exactly like one without them: no imgWrapper in its view, no Callback, and no function on the page. The fade test also notes that an empty CustomCssCarouselSetting falls back to tango. A carousel with no skin setting at all should most likely fall back to tango too, so I assert jcarousel-skin-tango there. The image markup for a single row "plain" at sort order 0 with the default target should be the full li element, in the same form the first carousel test spells out for first.

The fade view is only tested with an empty skin setting and one image. It renders the same kind of jcarousel skin class and the same img tags. It should also honour CustomCssClassSetting the way the carousel and Nivo views do. Its StartsWith check would then read class="module{module} ImageFadeShowModule soft". A set skin value should replace tango, so ie7 gives jcarousel-skin-ie7 and no tango. Sorting and filtering are where a fade implementation could drift from the carousel's, so I seed later at 3, dropped at 1 hidden, and sooner at 0. The view must match sooner\.png[\s\S]*later\.png and must not contain dropped. I call the hidden row dropped rather than hidden, because a word like hidden could plausibly turn up in inline styles and make the absence check fragile.

For the Nivo test, the second module is currently a bystander. Its own slice should start with class="module{other} NivoSliderModule", with no trailing wide, because the CSS class setting belongs to the first module only. It must not contain early.png or late.png, since those rows belong to the first module. This is a cheap way to show that one module's images and class do not leak into its neighbour when both share a view type and a page.

The listing test covers ordering across modules and ignoring a non-numeric entry. It does not cover visibility inside listed modules. If the listing code queried by module id without the IsShow filter, hidden rows of a listed module would surface. I add hiddenA to module a with sort order 2 and isShow false. Then I assert it is absent from both slices that list a, namely both and one. The name must not break the existing DoesNotContain("own", ...) check on both. It doesn't, because hiddenA does not contain own. It also does not disturb the fromB-before-fromA pattern, because a hidden row should produce no markup at all.

Modules with no images appear only through the none module of the listing test and the second Nivo module. The none module is empty because of the listing rule, not because it has no rows. I want a direct case: a carousel, a fade and a Nivo module on one page, none with a shown image. The fade module gets one hidden row called unseen, so that a lone hidden row is shown to count as nothing. Each slice should still start with its module class, which keeps the frame in place. Each should contain no <img and still carry its Edit link. The Nivo slice should still hold the slider div, and the page should not mention unseen. The carousel needs no extra settings to render. The listing test already renders its both carousel with only the two listing settings.

The seeded home page checks show each seed image in its own module, not that it stays out of the other. Asserting that seed2.png is absent from module 1 and seed1.png from module 2 makes those checks specific without assuming anything about modules 3 and 4.

I considered folding the new assertions into the existing tests, for example adding a second carousel to the first carousel test. That would change what the existing page looks like and blur which rule failed. Separate tests on fresh pages from site.NewPage keep each check isolated. They also keep the page-wide assertions, such as the absence of "function ", meaningful, because nothing else sits on those pages.

Two examples show what this pins down. With the present tests, a view that emitted $('.module7 .imgWrapper') for both carousels on a page where the modules are 7 and 8 would pass. The only scoped check is for a page with a single carousel. With the new test, the check for .module8 inside rightOutBeforeAnimation fails. A listing query that ignores IsShow would render hiddenA.png in module both today without any failure. Now DoesNotContain("hiddenA", ...) catches it.

None of the new checks loosens an old one. Every existing assertion stays as it is, and the new ones only add cases or narrow a page-wide search to a module slice. The new code uses only what the file already calls: site.NewPage, site.AddModule with setting tuples, site.AddImage with isShow, site.Get, Site.ModuleMarkup, the three feature constants, and the fully qualified Regex as the file already writes it.

The header comment lists what the file covers, so it has to mention the new situations: several modules on one page, settings that are switched off or empty, and modules without images. The comment on the listing setup needs a line for the hidden row, so that the new AddImage call is explained where it stands.

@@ -1,9 +1,11 @@
 /*
  * Renders pages that hold carousel, fade and Nivo slider modules and checks each module's slice of
  * the HTML, cut out with Site.ModuleMarkup. The checks cover its images, their order, its
- * settings, and the scripts and styles it adds to the page. Images are seeded straight into the
- * database, and AddImage makes each file name the image name plus .png, so the checks match on
- * name.png.
+ * settings, and the scripts and styles it adds to the page. Several modules on one page must keep
+ * their images, classes and callback functions apart, settings that are switched off or empty must
+ * act as if absent, and modules without shown images must still render their frame. Images are
+ * seeded straight into the database, and AddImage makes each file name the image name plus .png,
+ * so the checks match on name.png.
  */
 using Xunit;
 
@@ -20,6 +22,8 @@
         string home = await site.Get("");
         Assert.Contains("seed1.png", Site.ModuleMarkup(home, 1));
         Assert.Contains("seed2.png", Site.ModuleMarkup(home, 2));
+        Assert.DoesNotContain("seed2.png", Site.ModuleMarkup(home, 1));
+        Assert.DoesNotContain("seed1.png", Site.ModuleMarkup(home, 2));
         Assert.Contains("imgWrapper", Site.ModuleMarkup(home, 3));
         Assert.Contains("<div id=\"slider\" class=\"nivoSlider\">", Site.ModuleMarkup(home, 4));
     }
@@ -63,6 +67,54 @@
     }
 
     [Fact]
+    public async Task TwoCarouselsOnOnePageKeepTheirImagesAndCallbacksApart()
+    {
+        int page = site.NewPage();
+        // Both modules wrap their images and name their callbacks differently, so each page-level
+        // function is defined once and scopes its selector by its own module's class.
+        int left = site.AddModule(page, Site.CarouselFeature, "Left",
+            ("ShowImageWrapSetting", "true"), ("ItemVisibleInCallbackSetting", "leftIn"), ("ItemVisibleOutCallbackSetting", "leftOut"));
+        int right = site.AddModule(page, Site.CarouselFeature, "Right",
+            ("ShowImageWrapSetting", "true"), ("ItemVisibleInCallbackSetting", "rightIn"), ("ItemVisibleOutCallbackSetting", "rightOut"));
+        site.AddImage(left, "leftImage", 0);
+        site.AddImage(right, "rightImage", 0);
+
+        string html = await site.Get($"Default.aspx?pageid={page}");
+        string leftView = Site.ModuleMarkup(html, left);
+        string rightView = Site.ModuleMarkup(html, right);
+        Assert.Contains("leftImage.png", leftView);
+        Assert.DoesNotContain("rightImage", leftView);
+        Assert.Contains("rightImage.png", rightView);
+        Assert.DoesNotContain("leftImage", rightView);
+        Assert.Contains("itemVisibleInCallback:{onBeforeAnimation:leftInBeforeAnimation,onAfterAnimation:leftInAfterAnimation}", leftView);
+        Assert.DoesNotContain("rightIn", leftView);
+        Assert.Contains("itemVisibleOutCallback:{onBeforeAnimation:rightOutBeforeAnimation,onAfterAnimation:rightOutAfterAnimation}", rightView);
+        Assert.DoesNotContain("leftOut", rightView);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "function leftInBeforeAnimation\\("));
+        Assert.Contains($"function leftOutBeforeAnimation(carousel, item, idx, state) {{if (state == 'init') return;$('.module{left} .imgWrapper')", html);
+        Assert.Contains($"function rightOutBeforeAnimation(carousel, item, idx, state) {{if (state == 'init') return;$('.module{right} .imgWrapper')", html);
+    }
+
+    [Fact]
+    public async Task CarouselWithTheWrapperOffAndEmptyCallbacksAddsNoWrapperOrScripts()
+    {
+        int page = site.NewPage();
+        // Settings that are stored but switched off or left empty must act as if they were absent,
+        // and a missing CustomCssCarouselSetting falls back to the tango skin like an empty one.
+        int module = site.AddModule(page, Site.CarouselFeature, "Plain",
+            ("ShowImageWrapSetting", "false"), ("ItemVisibleInCallbackSetting", ""), ("ItemVisibleOutCallbackSetting", ""));
+        site.AddImage(module, "plain", 0);
+
+        string html = await site.Get($"Default.aspx?pageid={page}");
+        string view = Site.ModuleMarkup(html, module);
+        Assert.Contains("class=\"jcarousel-skin-tango\"", view);
+        Assert.Contains("<li><a href='http://localhost/plain' target='_self'><img src='/Data/ImageSlideShow/plain.png' alt='plain' /></a></li>", view);
+        Assert.DoesNotContain("imgWrapper", view);
+        Assert.DoesNotContain("Callback", view);
+        Assert.DoesNotContain("function ", html);
+    }
+
+    [Fact]
     public async Task FadeShowWithoutWrapperOrCallbacksFallsBackToTheTangoSkin()
     {
         int page = site.NewPage();
@@ -81,6 +133,26 @@
         Assert.DoesNotContain("Callback", view);
         Assert.DoesNotContain("function ", html);
         Assert.Contains($"ImageSlideShowEdit.aspx?pageid={page}&amp;mid={module}\">Edit</a>", view);
+    }
+
+    [Fact]
+    public async Task FadeShowUsesItsCssSettingsAndShowsItsShownImagesInOrder()
+    {
+        int page = site.NewPage();
+        // The fade view reads the same CSS settings as the carousel and must sort and filter its
+        // rows the same way: sooner (0) before later (3), and never the hidden dropped row.
+        int module = site.AddModule(page, Site.FadeFeature, "Fade styled", ("CustomCssClassSetting", "soft"), ("CustomCssCarouselSetting", "ie7"));
+        site.AddImage(module, "later", 3);
+        site.AddImage(module, "dropped", 1, isShow: false);
+        site.AddImage(module, "sooner", 0);
+
+        string html = await site.Get($"Default.aspx?pageid={page}");
+        string view = Site.ModuleMarkup(html, module);
+        Assert.StartsWith($"class=\"module{module} ImageFadeShowModule soft\"", view);
+        Assert.Contains("class=\"jcarousel-skin-ie7\"", view);
+        Assert.DoesNotContain("jcarousel-skin-tango", view);
+        Assert.Matches("sooner\\.png[\\s\\S]*later\\.png", view);
+        Assert.DoesNotContain("dropped", view);
     }
 
     [Fact]
@@ -102,6 +174,11 @@
         Assert.Matches("<div id=\"slider\" class=\"nivoSlider\">\\s*<a href='http://localhost/early' target='_self'><img src='/Data/ImageSlideShow/early.png' alt='early' /></a>\\s*"
             + "<a href='http://localhost/late' target='_self'><img src='/Data/ImageSlideShow/late.png' alt='late' /></a>\\s*</div>", view);
         Assert.DoesNotContain("off.png", view);
+        // The second module keeps its own class and shows none of the first module's images.
+        string otherView = Site.ModuleMarkup(html, other);
+        Assert.StartsWith($"class=\"module{other} NivoSliderModule\"", otherView);
+        Assert.DoesNotContain("early.png", otherView);
+        Assert.DoesNotContain("late.png", otherView);
         // Only the text before </head> is searched, so the stylesheet links must sit in the head.
         string head = html.Substring(0, html.IndexOf("</head>"));
         Assert.Contains("<link href=\"/Data/style/nivoslider/nivo-slider.css\" type=\"text/css\" rel=\"stylesheet\" />", head);
@@ -122,6 +199,8 @@
         int b = site.AddModule(site.NewPage(), Site.CarouselFeature, "B");
         site.AddImage(a, "fromA", 1);
         site.AddImage(b, "fromB", 0);
+        // A hidden image of a listed module stays hidden in every view that lists the module.
+        site.AddImage(a, "hiddenA", 2, isShow: false);
         // ModuleLoaderSetting lists module ids separated by semicolons, and the non-numeric x does
         // not stop a and b from showing.
         int both = site.AddModule(page, Site.CarouselFeature, "Both", ("NoInvidualModuleSetting", "true"), ("ModuleLoaderSetting", $"{a};x;{b}"));
@@ -135,8 +214,10 @@
         // across modules, not by their place in the list.
         Assert.Matches("fromB\\.png.*\\s*.*fromA\\.png", Site.ModuleMarkup(html, both));
         Assert.DoesNotContain("own", Site.ModuleMarkup(html, both));
+        Assert.DoesNotContain("hiddenA", Site.ModuleMarkup(html, both));
         Assert.Contains("fromA.png", Site.ModuleMarkup(html, one));
         Assert.DoesNotContain("fromB", Site.ModuleMarkup(html, one));
+        Assert.DoesNotContain("hiddenA", Site.ModuleMarkup(html, one));
         // With NoInvidualModuleSetting on but no list, no images are shown, not even the module's
         // own.
         Assert.DoesNotContain("<img", Site.ModuleMarkup(html, none));
@@ -144,4 +225,28 @@
         Assert.Contains($"own{own}.png", Site.ModuleMarkup(html, own));
         Assert.DoesNotContain("fromA", Site.ModuleMarkup(html, own));
     }
+
+    [Fact]
+    public async Task ViewsWithoutShownImagesStillRenderTheirFrameAndEditLink()
+    {
+        int page = site.NewPage();
+        // None of these modules has a shown image row; the fade module's only row is hidden.
+        int carousel = site.AddModule(page, Site.CarouselFeature, "Empty carousel");
+        int fade = site.AddModule(page, Site.FadeFeature, "Empty fade");
+        int nivo = site.AddModule(page, Site.NivoFeature, "Empty nivo");
+        site.AddImage(fade, "unseen", 0, isShow: false);
+
+        string html = await site.Get($"Default.aspx?pageid={page}");
+        Assert.StartsWith($"class=\"module{carousel} ImageSlideShowModule\"", Site.ModuleMarkup(html, carousel));
+        Assert.StartsWith($"class=\"module{fade} ImageFadeShowModule\"", Site.ModuleMarkup(html, fade));
+        Assert.StartsWith($"class=\"module{nivo} NivoSliderModule\"", Site.ModuleMarkup(html, nivo));
+        foreach (int module in new[] { carousel, fade, nivo })
+        {
+            string view = Site.ModuleMarkup(html, module);
+            Assert.DoesNotContain("<img", view);
+            Assert.Contains($"ImageSlideShowEdit.aspx?pageid={page}&amp;mid={module}\">Edit</a>", view);
+        }
+        Assert.Contains("<div id=\"slider\" class=\"nivoSlider\">", Site.ModuleMarkup(html, nivo));
+        Assert.DoesNotContain("unseen", html);
+    }
 }
